Pressing Escape (the Android back button) while the pause dialog is open pauses the game again: it requests another pause ad and never resumes. Resuming also always turns the gameplay buttons on, even when they were hidden at the moment of pausing, for example during a cutscene or a loading phase. Back should toggle pause, and resuming should restore the buttons exactly as they were.

Today `Update` calls `pause_game_play` on every Escape press, as long as `level_complete_or_fail_event` is false. `pause_game_play` does not check whether the game is already paused. Each call plays the button sound, sends `ConsoliGSSUtills.showAd (3)`, hides `gp_1` to `gp_3`, sets the time scale to 0.0000001 and shows `pause_dailoug`. So on a phone the back button can open the pause menu but never close it, and every extra press sends one more interstitial request. `resume_game_play` goes the other way: it always calls `show_all_game_play_buttons`, whatever the buttons looked like before the pause. If the player pauses while the gameplay buttons are hidden, resume brings them on early. The buttons are probably hidden by the loading-screen and cutscene phases before `start_game_play` shows them.

I want two things. Escape should resume when `pause_dailoug` is already active and pause otherwise. The pause should also record whether the buttons were showing, so resume can restore that state. I use `gp_1.activeSelf` as the record, because `hide_all_game_play_buttons` and `show_all_game_play_buttons` always switch the three objects together, so one of them speaks for all.

I considered keeping a separate "is paused" bool. But `pause_dailoug.activeSelf` already is that state, and `pause_game_play` and `resume_game_play` are the only places that set it. A second flag could drift out of step with the dialog, for example if the UI closes the dialog some other way.

Edge cases:
- A second call to `pause_game_play` while already paused can still come from outside Escape, such as a UI button. That call must not overwrite the saved state with "hidden", since the first pause has just hidden the buttons. So I only record the state when the dialog is not active yet. That call still requests an ad, as it does today.
- The Escape toggle stays behind `!level_complete_or_fail_event`, so nothing changes once a level has ended.
- When the buttons stay hidden on resume, `show_all_game_play_buttons` is skipped. That means `changeCamera` is not forced off at that point. This is harmless, because the later call that finally shows the buttons will do it.
- The doc comment on `pause_game_play` says resume "shows the buttons again". It needs to say this now happens only if they were showing.

Example one: press Escape twice during play. Today the result is two pause-ad requests, the dialog stays open and the time scale stays at 0.0000001. After the change, the second press calls `resume_game_play`: the time scale goes back to 1, the dialog closes and the buttons return.

Example two: pause while `gp_1` is inactive, then resume. Today `gp_1` to `gp_3` become active. After the change they stay inactive and the time scale still returns to 1.

A test should cover three cases:
- Escape twice leaves `Time.timeScale` at 1 and `pause_dailoug` inactive.
- Pausing with hidden buttons and then resuming leaves `gp_1` inactive.
- Pausing with visible buttons and then resuming shows them again.

@@ -589,10 +589,18 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Escape pauses only while the level has neither completed nor failed.
+		// Escape toggles pause only while the level has neither completed nor failed: it resumes
+		// when the pause dialog is already open instead of pausing (and requesting an ad) again.
 		if(Input.GetKeyDown(KeyCode.Escape) && !level_complete_or_fail_event)
 		{
-			pause_game_play ();
+			if(pause_dailoug.activeSelf)
+			{
+				resume_game_play ();
+			}
+			else
+			{
+				pause_game_play ();
+			}
 		}
 	}
 
@@ -709,8 +717,14 @@
 	}
 
 	/// <summary>
+	/// Whether the gameplay buttons were showing when the game paused, so resuming during a
+	/// cutscene or loading phase does not bring them back early.
+	/// </summary>
+	bool buttonsVisible_BeforePause;
+
+	/// <summary>
 	/// Uses a near-zero time scale instead of 0; resume_game_play restores the scale to 1, shows
-	/// the buttons again and closes the dialog.
+	/// the buttons again only if they were showing before the pause and closes the dialog.
 	/// </summary>
 	public void pause_game_play()
 	{
@@ -719,6 +733,12 @@
 		Debug.Log ("Interstitial Call Sent Now Show Ad = Pause Interstitial");
 		ConsoliGSSUtills.showAd (3);
 
+		// Only the first pause records the state; a repeated call would see the buttons hidden.
+		if(!pause_dailoug.activeSelf)
+		{
+			buttonsVisible_BeforePause = gp_1.activeSelf;
+		}
+
 		hide_all_game_play_buttons ();
 
 		Time.timeScale = 0.0000001f;
@@ -731,7 +751,10 @@
 	{
 		GameObject.Find ("Button Sound").GetComponent<AudioSource> ().Play ();
 
-		show_all_game_play_buttons ();
+		if(buttonsVisible_BeforePause)
+		{
+			show_all_game_play_buttons ();
+		}
 
 		Time.timeScale = 1;
 
